The label of a cube shape is placed as if the front face always sat where level 1 puts it. At levels 2, 3 and 4 the text box covers part of a slanted face and misses part of the front one. Even at level 1 the box keeps the full height, so it hangs below the shape and centred text sits too low. The label should be laid out inside the front face at every level, and should use the whole bounds when the level draws no cube. Fills and outlines must look exactly as they do now.

RenderContent builds the label box from the shape's bounds in two steps. It takes depth off the width at the start, and further down it adds depth to Y together with the shadow's top offset. The comment on the first step says openly that this fits the layout of level 1 and that the height is not reduced. Nothing in that arithmetic looks at the level.

The fill step does look at the level. Its four cases each give the plain brush to a different quadrilateral: 0-3-5-6 at level 1, 0-1-2-3 at level 2, 1-2-3-4 at level 3 and 3-2-4-5 at level 4. That plain face is the front one, and the two scaled ones are the slanted faces. So the knowledge of where the front face is already exists, but only as arguments buried in a switch, where the label code cannot reach it.

Take a shape at the origin, 100 by 100, with a depth of 25, no outline, no shadow offset and no cap indent. At level 3 the present lines give a box at (0,25) that is 75 wide and 100 high. The front face there is at (25,0) and is 75 by 75. The box therefore starts a full depth too far left, stops 25 short of the right edge of the face, and runs down to 125, which is outside the shape altogether.

Level 1 is closer but still wrong. The same shape gets a box at (0,25), 75 by 100, while the front face is 75 by 75 at that position. The left, top and right edges agree, but the bottom is 25 too low. Text centred vertically in that box would centre on 75 instead of 62.5, so it probably looks low on every cube with a noticeable depth.

The smallest repair is another switch on the level inside RenderContent, with four sets of offsets. I do not want that. The level is already spelled out twice, once as fill calls and once as lists of index pairs, and the comment over the pair lists has to promise that they trace the same quadrilaterals. A third copy would need the same promise, and the present fault is exactly what happens when one part of the drawing does not follow the others.

Instead I describe the faces of each level once, as data. A small private class, FaceSpec, holds four corner indices, whether the face is the front, and the scale and offset for the other two. Only two scale and offset pairs occur in the current cases, 1 with 20 and 0.8 with 0. They go consistently to the top or bottom face and to the side face respectively, so three factory methods cover everything and the table rows stay readable.

Filling then becomes a loop over the faces of the level. The order within each row has to be the order of the current calls, because neighbouring faces share edges and a later fill can touch the antialiased border of an earlier one. Level 1 stays top, front, side; level 2 front, side, bottom; level 3 front, side, bottom; level 4 top, side, front. FillFace picks the plain or the scaled helper from the description, which makes FillShadedFace unnecessary, and both kinds of brush go through the same disposal rule.

The outline can come from the same rows. I check each pair list against the fill order: at level 4, for instance, the list walks 0-1-2-3, then 3-0-6-5, then 3-2-4-5, each closed back to its start, which is just the fill order. The other three agree as well. So AddEdges can take the corners of one face and join each to the next and the last to the first, and calling it per face on a single path produces the same AddLine calls in the same sequence. Keeping one path also matters, since splitting it into separate figures could change how the joins are drawn.

For the label, GetFrontArea finds the front face of the level, asks SetCorners for the corner points of the given bounds, and returns the rectangle spanned by the first and third corners of that face. Those two are diagonal in each of the four rows. Using the drawn points rather than fresh arithmetic means the label follows the face if the geometry ever changes. I take the minimum and maximum of the two, because at level 2 the first corner is the lower left and not the upper left.

With that, the level 3 example gives a box at (25,0) of 75 by 75, and level 1 gives (0,25) of 75 by 75. RenderContent then applies the border inset, the cap indent and the shadow offsets to that rectangle as it does now. The extra depth in the Y step has to go, otherwise level 1 would be shifted twice and levels 2 and 3 would be pushed off their face.

Two cases have no front face. When depth is zero the bounds are returned untouched, which matches the present result, since subtracting and adding zero changes nothing. When the level is outside 1 to 4, no faces are filled and no edges are drawn, yet today the label is still narrowed and lowered by depth. At level 5 the example moves from (0,25), 75 by 100, to the full 100 by 100 at the origin. That is a visible difference, but leaving room for faces that are not there makes no sense.

Reducing the height makes the rule for short boxes apply more often. With a height of 40, a depth of 30 and a font height of 16, the level 1 box today is 40 high and is left alone. Now it is 10 high, so it is grown to 16 around its centre and starts at 27. That is the outcome I want: one line of text centred on a thin front face, slightly overlapping its edges, rather than text well below it.

RenderContent still depends on Render having set depth, and it now reads the level too, so the class summary should say what the shared description is for. CellPainter constructs the renderer from a canvas, two coordinates and a shape and then calls Render. Neither signature changes, so that caller keeps working and sees only the label move.

A test should pin the label rectangle for all four levels on the 100 by 100 shape with depth 25: origins (0,25), (0,0), (25,0) and (25,25), each 75 by 75. It should also cover zero depth and level 5, both giving the full bounds, and the thin level 1 case. Beyond that, rendering each level with an empty label before and after and comparing the images would guard the fills and outlines, including the case where only the outline is drawn.

@@ -2,8 +2,8 @@
 /// Draws a shape as a flat face with two slanted faces set back by a depth, then draws its label
 /// inside. Render derives the depth from the first adjust value, fills the faces chosen by the
 /// shape's level, outlines them, and calls RenderContent before it restores the smoothing mode.
-/// SetCorners places seven corner points, and FillFace, FillShadedFace and the edge lists all index
-/// into them. The depth field is shared by Render, SetCorners and RenderContent, so RenderContent
+/// SetCorners places seven corner points, and the faces listed per level index into them; filling,
+/// outlining and the label box all follow that one list. The depth field is shared, so RenderContent
 /// relies on Render having set it. A zero depth falls back to a white rectangle fill and an ellipse
 /// outline.
 /// </summary>
@@ -12,6 +12,45 @@
     /// Offset of the slanted faces in pixels, recomputed on each Render call.
     /// </summary>
     float depth;
+
+    /// <summary>
+    /// One face of the solid: four corner indices in drawing order, and how the face is filled. The
+    /// front face takes the plain brush and holds the label; the others use scale and offset.
+    /// </summary>
+    private sealed class FaceSpec {
+        internal readonly int[] Corners;
+        internal readonly bool IsFront;
+        internal readonly float Scale;
+        internal readonly float Offset;
+
+        private FaceSpec(bool isFront, float scale, float offset, int[] corners) {
+            IsFront = isFront;
+            Scale = scale;
+            Offset = offset;
+            Corners = corners;
+        }
+
+        internal static FaceSpec Front(params int[] corners) { return new FaceSpec(true, 1f, 0f, corners); }
+        // The top or the bottom face, depending on the level.
+        internal static FaceSpec Horizontal(params int[] corners) { return new FaceSpec(false, 1f, 20f, corners); }
+        internal static FaceSpec Side(params int[] corners) { return new FaceSpec(false, 0.8f, 0f, corners); }
+    }
+
+    /// <summary>
+    /// Faces of levels 1 to 4 in drawing order, one row per level, indexing into SetCorners' points.
+    /// </summary>
+    private static readonly FaceSpec[][] levelFaces = {
+        new FaceSpec[] { FaceSpec.Horizontal(0, 1, 2, 3), FaceSpec.Front(0, 3, 5, 6), FaceSpec.Side(3, 2, 4, 5) },
+        new FaceSpec[] { FaceSpec.Front(0, 1, 2, 3), FaceSpec.Side(3, 2, 4, 5), FaceSpec.Horizontal(0, 3, 5, 6) },
+        new FaceSpec[] { FaceSpec.Front(1, 2, 3, 4), FaceSpec.Side(1, 4, 5, 0), FaceSpec.Horizontal(4, 5, 6, 3) },
+        new FaceSpec[] { FaceSpec.Horizontal(0, 1, 2, 3), FaceSpec.Side(3, 0, 6, 5), FaceSpec.Front(3, 2, 4, 5) }
+    };
+
+    // Any level outside 1 to 4 has no faces.
+    private static FaceSpec[] GetFaces(int level) {
+        return level >= 1 && level <= levelFaces.Length ? levelFaces[level - 1] : new FaceSpec[0];
+    }
+
     internal PresetShapeRenderer(Canvas canvas, float startX, float startY, Shape shape)
         : base(canvas, startX, startY, shape) {}
 
@@ -45,29 +84,8 @@
                 // the points unset and fills nothing.
                 int variant = Shape.level;
                 SetCorners(points, area, variant);
-                switch (variant) {
-                    case 1:
-                        // Each case fills one face with the plain brush and two with the scaled
-                        // brush, one at scale 1 with offset 20 and one at scale 0.8 with offset 0.
-                        FillShadedFace(points, 1f, 20f, 0, 1, 2, 3);
-                        FillFace(points, 0, 3, 5, 6);
-                        FillShadedFace(points, 0.8f, 0f, 3, 2, 4, 5);
-                        break;
-                    case 2:
-                        FillFace(points, 0, 1, 2, 3);
-                        FillShadedFace(points, 0.8f, 0f, 3, 2, 4, 5);
-                        FillShadedFace(points, 1f, 20f, 0, 3, 5, 6);
-                        break;
-                    case 3:
-                        FillFace(points, 1, 2, 3, 4);
-                        FillShadedFace(points, 0.8f, 0f, 1, 4, 5, 0);
-                        FillShadedFace(points, 1f, 20f, 4, 5, 6, 3);
-                        break;
-                    case 4:
-                        FillShadedFace(points, 1f, 20f, 0, 1, 2, 3);
-                        FillShadedFace(points, 0.8f, 0f, 3, 0, 6, 5);
-                        FillFace(points, 3, 2, 4, 5);
-                        break;
+                foreach (FaceSpec spec in GetFaces(variant)) {
+                    FillFace(points, spec);
                 }
             } else {
                 // With zero depth there are no faces, so the whole area is filled white.
@@ -80,29 +98,15 @@
         if (!Shape.getHandleStyle().IsActive()) {
             if (depth != 0) {
                 int variant = Shape.level;
-                int[] edges = null;
-                switch (variant) {
-                    case 1:
-                        // Each list holds twelve index pairs, one line per pair, tracing the same
-                        // three quadrilaterals that the fill step uses for this level.
-                        edges = new int[] { 0, 1, 1, 2, 2, 3, 3, 0, 0, 3, 3, 5, 5, 6, 6, 0, 3, 2, 2, 4, 4, 5, 5, 3 };
-                        break;
-                    case 2:
-                        edges = new int[] { 0, 1, 1, 2, 2, 3, 3, 0, 3, 2, 2, 4, 4, 5, 5, 3, 0, 3, 3, 5, 5, 6, 6, 0 };
-                        break;
-                    case 3:
-                        edges = new int[] { 1, 2, 2, 3, 3, 4, 4, 1, 1, 4, 4, 5, 5, 0, 0, 1, 4, 5, 5, 6, 6, 3, 3, 4 };
-                        break;
-                    case 4:
-                        edges = new int[] { 0, 1, 1, 2, 2, 3, 3, 0, 3, 0, 0, 6, 6, 5, 5, 3, 3, 2, 2, 4, 4, 5, 5, 3 };
-                        break;
-                }
-                if (edges != null) {
+                FaceSpec[] faces = GetFaces(variant);
+                if (faces.Length > 0) {
                     System.Drawing.Drawing2D.GraphicsPath outline = new System.Drawing.Drawing2D.GraphicsPath();
                     // Points are rebuilt here because the fill step above is skipped when the
                     // selection handler is visible.
                     SetCorners(points, area, variant);
-                    AddEdges(outline, points, edges);
+                    foreach (FaceSpec spec in faces) {
+                        AddEdges(outline, points, spec.Corners);
+                    }
                     outline.CloseFigure();
                     Canvas.DrawPath(pen, outline);
                     outline.Dispose();
@@ -170,29 +174,34 @@
     }
 
     /// <summary>
-    /// Reads ends as start and end index pairs and adds one line per pair; a trailing unpaired
-    /// index is ignored.
-    /// </summary>
-    private static void AddEdges(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.PointF[] points, params int[] ends) {
-        for (int k = 0; k + 1 < ends.Length; k += 2) {
-            path.AddLine(points[ends[k]], points[ends[k + 1]]);
-        }
-    }
-
-    /// <summary>
-    /// Builds a closed quadrilateral p0, p1, p2, p3 and back to p0; the caller must dispose it.
-    /// </summary>
-    private static System.Drawing.Drawing2D.GraphicsPath CreateFace(System.Drawing.PointF[] points, int p0, int p1, int p2, int p3) {
+    /// Adds one line from each corner to the next, and a last one from the final corner back to the
+    /// first.
+    /// </summary>
+    private static void AddEdges(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.PointF[] points, int[] corners) {
+        for (int k = 0; k < corners.Length; k++) {
+            path.AddLine(points[corners[k]], points[corners[(k + 1) % corners.Length]]);
+        }
+    }
+
+    /// <summary>
+    /// Builds the closed quadrilateral of one face; the caller must dispose it.
+    /// </summary>
+    private static System.Drawing.Drawing2D.GraphicsPath CreateFace(System.Drawing.PointF[] points, FaceSpec spec) {
         System.Drawing.Drawing2D.GraphicsPath face = new System.Drawing.Drawing2D.GraphicsPath();
-        AddEdges(face, points, p0, p1, p1, p2, p2, p3, p3, p0);
+        AddEdges(face, points, spec.Corners);
         face.CloseFigure();
         return face;
     }
 
-    private void FillFace(System.Drawing.PointF[] points, int p0, int p1, int p2, int p3) {
-        System.Drawing.Drawing2D.GraphicsPath face = CreateFace(points, p0, p1, p2, p3);
-        System.Drawing.Brush brush = GraphicsHelper.CreateFillBrushForPath(
-            Shape.getSelectionHandler(), face);
+    private void FillFace(System.Drawing.PointF[] points, FaceSpec spec) {
+        System.Drawing.Drawing2D.GraphicsPath face = CreateFace(points, spec);
+        System.Drawing.Brush brush;
+        if (spec.IsFront) {
+            brush = GraphicsHelper.CreateFillBrushForPath(Shape.getSelectionHandler(), face);
+        } else {
+            brush = GraphicsHelper.CreateFillBrushForPathScaled(
+                Shape.getSelectionHandler(), face, spec.Scale, spec.Offset);
+        }
         Canvas.FillPath(brush, face);
         // Texture and hatch brushes are left undisposed; every other brush is disposed after the
         // fill.
@@ -201,26 +210,32 @@
     }
 
     /// <summary>
-    /// Same as FillFace, but the brush comes from the scaled helper with the given scale and
-    /// offset.
-    /// </summary>
-    private void FillShadedFace(System.Drawing.PointF[] points, float scale, float offset, int p0, int p1, int p2, int p3) {
-        System.Drawing.Drawing2D.GraphicsPath face = CreateFace(points, p0, p1, p2, p3);
-        System.Drawing.Brush brush = GraphicsHelper.CreateFillBrushForPathScaled(
-            Shape.getSelectionHandler(), face, scale, offset);
-        Canvas.FillPath(brush, face);
-        if (!(brush is System.Drawing.TextureBrush) && !(brush is System.Drawing.Drawing2D.HatchBrush)) brush.Dispose();
-        face.Dispose();
+    /// Returns the rectangle of the front face within area, or area itself when no faces are drawn.
+    /// On a 100 by 100 area at the origin with depth 25 it is 75 by 75, placed at (0,25), (0,0),
+    /// (25,0) and (25,25) for levels 1 to 4.
+    /// </summary>
+    private System.Drawing.RectangleF GetFrontArea(System.Drawing.RectangleF area, int variant) {
+        if (depth == 0) return area;
+        foreach (FaceSpec spec in GetFaces(variant)) {
+            if (!spec.IsFront) continue;
+            System.Drawing.PointF[] points = new System.Drawing.PointF[7];
+            SetCorners(points, area, variant);
+            // The first and third corners of a face lie diagonally opposite each other.
+            System.Drawing.PointF a = points[spec.Corners[0]];
+            System.Drawing.PointF b = points[spec.Corners[2]];
+            return System.Drawing.RectangleF.FromLTRB(
+                System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y),
+                System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y));
+        }
+        return area;
     }
 
     internal override void RenderContent() {
         // The transform is reset, and the bounds come from the shape itself rather than from
         // StartX and StartY.
         Canvas.ResetTransform();
-        System.Drawing.RectangleF bounds = Shape.getBoundsRect();
-        // Width loses depth and Y gains it below, so the text starts under the top face and stops
-        // short of the right face as laid out for level 1. The height is not reduced.
-        bounds.Width -= depth;
+        // The text is kept to the front face, wherever the level puts it.
+        System.Drawing.RectangleF bounds = GetFrontArea(Shape.getBoundsRect(), Shape.level);
         if (!Shape.getHandleStyle().IsActive()) {
             // The inset is half the border width on every side, applied only when the outline is
             // drawn.
@@ -236,7 +251,7 @@
             bounds.Width -= indent;
         }
         bounds.X += (float)Shape.getShadow().GetLeft();
-        bounds.Y += (float)Shape.getShadow().GetTop() + depth;
+        bounds.Y += (float)Shape.getShadow().GetTop();
         // A box shorter than one font line is grown to the font height around its centre. With
         // height 10 and font height 16, shift is 3, so Y moves up 3 and the height becomes 16.
         if (bounds.Height < Shape.getFont().Height) {
